Currency codes are matched by exact letter case. A rate that arrives in the XML under "usd" never reaches an entry held as "USD": a locked list ignores it, and an unlocked one gains a second entry. Asking for the rate of "usd" quietly gives 1, so amounts come out wrong with no error.

Codes differing only in case should count as the same currency when reading XML, asking for a rate, checking for a code and fetching an item by code. An exact spelling must still win, and entries keep their spelling and order.

Every lookup by code rests on List.ContainsKey(code), and the SortedList tells "usd" and "USD" apart. The string indexer, HasCode, GetRate and the XML reader all ask that same question, so all four share the fault. It looks like an oversight, since the comment on MarkupIn says that element names are matched without regard to case, while the Code inside the element is held to its exact letters.

What makes this worth fixing is that it fails silently. GetRate starts from k = 1 and only replaces it when the code is found, so a miss cannot be told from a currency whose rate really is 1. The caller probably multiplies or divides by the result and gets a plausible but wrong amount. The indexer at least returns null on a miss, and HasCode returns false, but both of those are also wrong answers for a currency that the list does hold.

Take a locked list holding "USD" at the default rate of 1, and an Item with Code "usd" and Rate "1.08". Today ContainsKey("usd") is false, the code counts as unknown, and the locked list ignores the Item. GetRate("USD") stays at 1. With a lookup that falls back to ignoring case, the reader finds the key "USD", updates that entry, and GetRate("USD") gives 1.08. GetRate("usd") gives 1.08 as well, where it gives 1 today.

Unlocked, the same input goes wrong differently. The Item becomes an entry of its own under "usd", so the list holds two entries for one currency, with "USD" still at 1 and "usd" at 1.08. Which rate a caller sees then depends on the spelling it happens to use. After the change there is one entry, still spelled "USD", at 1.08.

The obvious alternative is to give the SortedList a comparer that ignores case. I decide against it because it changes more than the lookup. A codes array that puts both "USD" and "usd" into the list today through the constructor would start to throw on the second Add, and the choice of comparer could also move entries in the sorted order that the codes, the integer indexer and the output follow. Converting every code to upper case has a similar cost: the spelling a caller supplied would come back altered, and would be written to the XML altered.

So I keep the list as it is and put the tolerance into one private method, FindKey, which returns the key an entry is held under. It tries ContainsKey first and returns the code itself on a hit, so a code that is found today resolves exactly as it does now. Only on a miss does it walk the keys and take the first one that matches when case is ignored. Returning the key rather than the item lets HasCode go on answering about keys alone, and lets the other three keep reading the entry from List in the way they already do.

For the fallback I want an ordinal comparison, StringComparison.OrdinalIgnoreCase, rather than one that follows the current culture. Under Turkish casing rules "i" and "I" are not a pair, so a culture-aware match would fail to join "inr" and "INR" on some machines and succeed on others. Currency codes are identifiers, not words, and the result should not depend on the user's settings. StringComparison lives in System, which the file does not import, so that using directive comes along with it.

Some edges deserve care. If the list already holds both spellings, each is still found by its own exact form, and a third spelling such as "Usd" gets whichever comes first in sorted order. If the XML carries both spellings and the list holds only "USD", both Items now land on that one entry and the later one wins, which extends the rule for repeated codes that the comment already states. A null code still reaches ContainsKey first, so it fails as it does today. A code with stray spaces remains a different code, because this is only about letter case.

The walk over the keys happens only when the exact lookup misses. An exchange list is probably a few dozen entries, so I see no reason to maintain a second index beside the public List, which outside code could change without the index noticing. The comments need to follow as well: the header should state the lookup rule, and the MarkupIn summary should say that an entry keeps the spelling already held and that a repeat in another case counts as a repeat.

Tests should pin the locked and unlocked reads of "usd" into a list holding "USD", checking the rate, the count and the unchanged spelling. They should also check that HasCode, the string indexer and GetRate agree for both spellings, that a list holding both keeps their rates separate, and that a truly unknown code still gives false, null and 1. One case under a Turkish culture with "inr" and "INR" would protect the ordinal choice.

@@ -1,8 +1,10 @@
 /*
  * Holds exchange rates keyed by currency code and reads and writes them as XML Item elements. A
  * SortedList keeps the entries, so the codes, the integer indexer and the output all follow sorted
- * key order. A rate defaults to 1 wherever none is given.
+ * key order. A rate defaults to 1 wherever none is given. A code is looked up by its exact spelling
+ * first and then without regard to case; an entry keeps the spelling it was added under.
  */
+using System;
 using System.Collections;
 using System.Xml;
 using System.Resources;
@@ -106,15 +108,19 @@
 
         // Item
 
+        /// <summary>
+        /// The item for the code, in whatever case it is given, or null if there is none.
+        /// </summary>
         public ExchangeItem this[string code]
         {
             get
             {
                 ExchangeItem i = null;
-
-                if (List.ContainsKey(code))
-                {
-                    i = (ExchangeItem)List[code];
+                string held = FindKey(code);
+
+                if (held != null)
+                {
+                    i = (ExchangeItem)List[held];
                 } // if
 
                 return i;
@@ -136,7 +142,31 @@
 
         public bool HasCode(string code)
         {
-            return List.ContainsKey(code);
+            return FindKey(code) != null;
+        }
+
+        /// <summary>
+        /// The key an entry is held under, or null if there is none. The exact spelling is preferred,
+        /// so entries that differ only in case stay apart. Otherwise the first key in sorted order
+        /// that matches without regard to case is taken. That match is ordinal, so it does not
+        /// depend on the casing rules of the current culture.
+        /// </summary>
+        private string FindKey(string code)
+        {
+            if (List.ContainsKey(code))
+            {
+                return code;
+            } // if
+
+            foreach (string k in List.Keys)
+            {
+                if (string.Equals(k, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return k;
+                } // if
+            } // foreach
+
+            return null;
         }
 
         // Can be called on list to get accurate rate
@@ -144,10 +174,11 @@
         public decimal GetRate(string code)
         {
             decimal k = 1;
-
-            if (List.ContainsKey(code))
-            {
-                ExchangeItem i = (ExchangeItem)List[code];
+            string held = FindKey(code);
+
+            if (held != null)
+            {
+                ExchangeItem i = (ExchangeItem)List[held];
 
                 k = i.rate;
             } // if
@@ -177,7 +208,9 @@
 
         /// <summary>
         /// Element names are matched without regard to case, and Items without a Code are skipped.
-        /// Known codes are updated in place; if a code repeats, the last Item wins. When locked,
+        /// A Code matches a known code by exact spelling first, then without regard to case.
+        /// Known codes are updated in place and keep the spelling already held; if a code repeats,
+        /// even in another case, the last Item to match an entry wins. When locked,
         /// unknown codes are ignored, so the set of currencies stays fixed. Entries absent from the
         /// XML are always kept, and a null e_list changes nothing.
         /// </summary>
@@ -195,9 +228,11 @@
                         {
                             string k = e_item.GetAttribute("Code");
 
-                            if (List.ContainsKey(k))
+                            string held = FindKey(k);
+
+                            if (held != null)
                             {
-                                ExchangeItem i = (ExchangeItem)List[k];
+                                ExchangeItem i = (ExchangeItem)List[held];
 
                                 i.MarkupIn(e_item);
                             }
